The lists returned by ReliveCostTable.getCost are the same objects the static table holds. If one caller removes an entry, sorts the list or scales an amount, every later lookup for that group and star count gets the altered cost until reload runs again. Lookups should always give the costs that reload set up, whatever earlier callers did with their results. Each call should hand back a list the caller owns and can change freely. The signature, the values, their order and the null results for unknown groups or star counts must stay as they are.

getCost ends with return nRevive[nStar], and nRevive is the inner dictionary taken straight out of mRvTable. What the caller receives is therefore not a description of the cost but the very List<int> that reload put there. The summary on the field admits it: a caller that modifies the list changes the table until the next reload. That is a documented trap rather than a feature, and I want to close it.

The cause is a combination of two things. The table is static, so everyone in the process shares it, and List<int> is a mutable type with a public Add, RemoveAt, Sort and indexer. Nothing in the signature warns a caller that the list is shared. Taking the first entry off and looping over the rest is a natural thing to do with a list whose first value is so much unlike the others, and it does lasting damage here.

Take getCost(10231, 3). The last digit is 1, so the lookup goes to the first group, and star count 3 gives 100000, 4200001, 4200002. Suppose the caller does RemoveAt(0) on that result. Today the next getCost(10231, 3) returns 4200001, 4200002, and so does a call for any other card ending in 1 with three stars. With the new code the first caller still ends up with its shortened list, but the second call returns all three values again.

A change to a value is worse, because the result still looks plausible. getCost(10234, 5) uses group 4 and gives 800000, 3, 3. If a caller doubles the first entry in place, say to work out the price of two, the table now holds 1600000, 3, 3 for that group and star count. 1600000 happens to be the first number in group 5, so nobody reading the output would spot it as corrupt. Once results are copies, the doubling stays in the caller's hands and the next call gives 800000, 3, 3.

The smallest cure is to wrap the return value in new List<int>(...) and leave the storage alone. That does fix the behaviour, and the copy at the return is the part that matters. But it leaves the table made of exactly the type that getCost returns, so one later simplification of that line, or one new accessor that returns a stored value directly, brings the problem back without any complaint from the compiler.

So I also want the stored type to differ from the returned type. If the inner dictionaries hold int[] instead of List<int>, handing out a stored value where a List<int> is expected does not compile, and the copy becomes something the code needs rather than something a reader has to remember. Arrays also suit the data: each cost has a fixed length once it is written down. An array's elements can still be assigned, so this is not true immutability, but no array leaves through getCost, which is the point that counts.

Returning a read-only collection would be the other way to stop the damage. It changes the return type, though, and any caller that declares a List<int> would stop compiling. A caller that edits its own result would also start to fail, when that is a perfectly reasonable thing to do with a list it has been given. A fresh List<int> keeps the signature and makes such edits harmless.

Changing the stored type means each of the five groups in reload has to be written for it. Rather than fill fifteen temporary lists and convert each one, I write each cost as an array initialiser at the point where it goes into its group. The numbers have to come across exactly, including the repeated 3s: group 3 has one after 400000, group 4 has two after 800000, group 5 has three after 1600000. Groups 1 and 2 still run to three, four and five entries for star counts 3, 4 and 5. The outer keys and the variable names dicS to dicD stay.

The null paths do not need to change. The check on nRevive and ContainsKey(nStar) works the same with array values, so a star count of 6 still gives null. The copy is only made after that check has passed, and every stored array is non-null, so the List<int> constructor never receives null. The constructor copies elements in order, so callers that index into the result find the same value at the same position.

Two things differ for a caller. Two lookups for the same card and star count now return separate objects, so comparing them by reference no longer gives true; I doubt anything does that, but it is worth a quick check across the program. And any code that edits a result on purpose to adjust the table would lose that side effect. That would be a misuse of a cost lookup, and it is the behaviour I am setting out to stop. The price is one small list of at most five integers per successful call, which only matters if something looks costs up every frame, and that is unlikely for a value of this sort.

Two comments become false and have to follow the code. The file header says each value is returned as-is, and the field summary warns that getCost hands out the stored lists themselves. Both should say that callers get a copy. The remark in reload that the list grows by one entry per extra star in groups 1 and 2 still describes the data correctly.

A test should call reload, take a result, clear it or overwrite an entry, and check that a second getCost for the same arguments gives the original values. It should do that for at least one card in each group, and also for two different cards with the same last digit, since they share an entry. A second test should pin all fifteen costs value by value, because rewriting the numbers is where a slip is most likely. A last one should confirm that star counts 2 and 6 still return null.

@@ -2,7 +2,7 @@
  * Builds a fixed cost table in static memory and answers lookups by card ID and star count. reload
  * fills the table and must run before getCost; until then getCost finds nothing and returns null.
  * The outer key is the last decimal digit of the card ID (1 to 5) and the inner key is the star
- * count (3 to 5). Each value is a list of integers that is returned as-is, with no meaning
+ * count (3 to 5). Each value is a list of integers, handed out as a copy, with no meaning
  * attached here.
  */
 using UnityEngine;
@@ -13,10 +13,10 @@
     public class ReliveCostTable 
     {
         /// <summary>
-        /// Shared by all callers. getCost hands out the stored lists themselves, so a caller that
-        /// modifies one changes the table until the next reload.
+        /// Shared by all callers. Costs are kept as arrays, and getCost copies them into a new list
+        /// on every call, so nothing a caller does to its list reaches the table.
         /// </summary>
-        private static Dictionary<int,Dictionary<int,List<int>>> mRvTable = new Dictionary<int,Dictionary<int,List<int>>>();
+        private static Dictionary<int,Dictionary<int,int[]>> mRvTable = new Dictionary<int,Dictionary<int,int[]>>();
         public static bool reload()
         {
             // Clearing first lets reload run more than once; without it, the Add calls below would
@@ -25,100 +25,34 @@
 
             // Under outer keys 1 and 2 the list grows by one entry per extra star (3, 4 and 5
             // items). Under keys 3 to 5, every star count gets the same contents.
-            Dictionary<int,List<int>> dicS = new Dictionary<int,List<int>>();
-            List<int>  listS3 = new List<int>();
-            listS3.Add(100000);
-            listS3.Add(4200001);
-            listS3.Add(4200002);
-            dicS.Add(3, listS3);
-            List<int>  listS4 = new List<int>();
-            listS4.Add(100000);
-            listS4.Add(4200001);
-            listS4.Add(4200002);
-			listS4.Add(4200003);
-			dicS.Add(4, listS4);
-			List<int>  listS5 = new List<int>();
-			listS5.Add(100000);
-			listS5.Add(4200001);
-			listS5.Add(4200002);
-			listS5.Add(4200003);
-			listS5.Add(4200004);
-			dicS.Add(5, listS5);
+            Dictionary<int,int[]> dicS = new Dictionary<int,int[]>();
+            dicS.Add(3, new int[] { 100000, 4200001, 4200002 });
+            dicS.Add(4, new int[] { 100000, 4200001, 4200002, 4200003 });
+            dicS.Add(5, new int[] { 100000, 4200001, 4200002, 4200003, 4200004 });
 			mRvTable.Add(1, dicS);
 
-			Dictionary<int,List<int>> dicA = new Dictionary<int,List<int>>();
-			List<int>  listA3 = new List<int>();
-			listA3.Add(200000);
-			listA3.Add(4200005); 
-			listA3.Add(4200006);
-			dicA.Add(3, listA3);
-			List<int>  listA4 = new List<int>();
-			listA4.Add(200000);
-			listA4.Add(4200005); 
-			listA4.Add(4200006);
-			listA4.Add(4200007);
-			dicA.Add(4, listA4);
-			List<int>  listA5 = new List<int>();
-			listA5.Add(200000);
-			listA5.Add(4200005); 
-			listA5.Add(4200006);
-			listA5.Add(4200007);
-			listA5.Add(4200008);
-			dicA.Add(5, listA5);
+			Dictionary<int,int[]> dicA = new Dictionary<int,int[]>();
+			dicA.Add(3, new int[] { 200000, 4200005, 4200006 });
+			dicA.Add(4, new int[] { 200000, 4200005, 4200006, 4200007 });
+			dicA.Add(5, new int[] { 200000, 4200005, 4200006, 4200007, 4200008 });
 			mRvTable.Add(2, dicA);
 
-			Dictionary<int,List<int>> dicB = new Dictionary<int,List<int>>();
-			List<int>  listB3 = new List<int>();
-			listB3.Add(400000);
-			listB3.Add(3);
-			dicB.Add(3, listB3);
-			List<int>  listB4 = new List<int>();
-			listB4.Add(400000);
-			listB4.Add(3);
-			dicB.Add(4, listB4);
-			List<int>  listB5 = new List<int>();
-			listB5.Add(400000);
-			listB5.Add(3);
-			dicB.Add(5, listB5);
+			Dictionary<int,int[]> dicB = new Dictionary<int,int[]>();
+			dicB.Add(3, new int[] { 400000, 3 });
+			dicB.Add(4, new int[] { 400000, 3 });
+			dicB.Add(5, new int[] { 400000, 3 });
 			mRvTable.Add(3, dicB);
 
-			Dictionary<int,List<int>> dicC = new Dictionary<int,List<int>>();
-			List<int>  listC3 = new List<int>();
-			listC3.Add(800000);
-			listC3.Add(3);
-			listC3.Add(3);
-			dicC.Add(3, listC3);
-			List<int>  listC4 = new List<int>();
-			listC4.Add(800000);
-			listC4.Add(3);
-			listC4.Add(3);
-			dicC.Add(4, listC4);
-			List<int>  listC5 = new List<int>();
-			listC5.Add(800000);
-			listC5.Add(3);
-			listC5.Add(3);
-			dicC.Add(5, listC5);
+			Dictionary<int,int[]> dicC = new Dictionary<int,int[]>();
+			dicC.Add(3, new int[] { 800000, 3, 3 });
+			dicC.Add(4, new int[] { 800000, 3, 3 });
+			dicC.Add(5, new int[] { 800000, 3, 3 });
 			mRvTable.Add(4, dicC);
 
-			Dictionary<int,List<int>> dicD = new Dictionary<int,List<int>>();
-			List<int>  listD3 = new List<int>();
-			listD3.Add(1600000);
-			listD3.Add(3);
-			listD3.Add(3);
-			listD3.Add(3);
-			dicD.Add(3, listD3);
-			List<int>  listD4 = new List<int>();
-			listD4.Add(1600000);
-			listD4.Add(3);
-			listD4.Add(3);
-			listD4.Add(3);
-			dicD.Add(4, listD4);
-			List<int>  listD5 = new List<int>();
-			listD5.Add(1600000);
-			listD5.Add(3);
-			listD5.Add(3);
-			listD5.Add(3);
-			dicD.Add(5, listD5);
+			Dictionary<int,int[]> dicD = new Dictionary<int,int[]>();
+			dicD.Add(3, new int[] { 1600000, 3, 3, 3 });
+			dicD.Add(4, new int[] { 1600000, 3, 3, 3 });
+			dicD.Add(5, new int[] { 1600000, 3, 3, 3 });
 			mRvTable.Add(5, dicD);
 
             // Always returns true.
@@ -141,13 +75,14 @@
                 return null;            
             }
 
-            Dictionary<int, List<int>> nRevive = mRvTable[nEnvelope];
+            Dictionary<int, int[]> nRevive = mRvTable[nEnvelope];
             // Star counts outside 3 to 5 return null, for example getCost(10235, 6).
             if (nRevive == null || !nRevive.ContainsKey(nStar))
             {
                 return null;
             }
-            return nRevive[nStar];
+            // A new list each time: the caller owns it and may change it.
+            return new List<int>(nRevive[nStar]);
         }
     }
 }
